The pause screen's three counters (distance, score and coins) break when a value does not fit in eight digits. A value above 99,999,999 leaves a multi-digit number in the leftmost slot, and a negative value produces negative digits. Neither is a valid frame for a single digit object. The screen should always show eight proper digits 0–9. A value too large for the row should read 99999999, and a negative value should read 00000000. Values that already fit must display exactly as they do now. The rule must be the same for all three rows.

Each of the three setters, setDistanceNum, setScoreNum and setWaterNum, splits its argument into eight slots with the same eight lines. The first line is `uNum / 10000000`, and each later slot is a remainder by a power of ten divided by the next power down. Each setter then hands slot i to the matching Number3D through setFrame. The doc comment on setDistanceNum already admits the two flaws. A value above 99,999,999 leaves more than one digit in slot 0, and negative input gives negative digits because C# division truncates toward zero.

Take 123456789. Slot 0 is 123456789 / 10000000 = 12, and slots 1 to 7 hold 3, 4, 5, 6, 7, 8, 9. The leftmost digit object is asked to show frame 12. Now take -123. Slots 0 to 4 are zero. Slot 5 is (-123 % 1000) / 100 = -1, slot 6 is (-123 % 100) / 10 = -2, and slot 7 is -3. setFrame receives -1, -2 and -3. A digit object almost certainly has ten frames, so these calls probably pick a wrong frame or index out of range. Either way the row is wrong.

The inputs can realistically get there. The score row gets `(int)MainLogicScript.uGameScore`, a cast that can produce a large or negative int if the score is large. The coin count and the run distance come straight from other scripts, and nothing here bounds them. The pause screen is the last place these numbers are shown, so it has to cope with whatever arrives.

The fix I want is saturation. Anything below zero is treated as 0, anything above 99999999 as 99999999, and then the number is split. I prefer this to dropping the leading digits. Taking each slot modulo ten would turn 123456789 into 23456789, which looks like a real but much smaller score and misleads the player. A row of nines makes it obvious the counter is full. Adding digit objects is not an option either. Start places exactly eight per row at fixed x steps, and the coin row already ends at 0.07, so the layout is built for eight.

The three split blocks are identical, so fixing them separately means writing the clamp three times and hoping they stay in step. I will move the split into one private helper, splitDigits, that clamps and returns the eight-slot array. Each setter then calls it and keeps its own loop over its own Number3D array. The public setters keep their names and int signatures.

Inside the helper, the eight hand-written lines become a loop with a divisor starting at 10000000 and divided by ten each step. Each slot is `(uNum / divisor) % 10`. After clamping, uNum is between 0 and 99999999, so every slot is a single digit. The `% 10` also makes slot 0 match the others, although after the clamp slot 0 is already below ten. For 1234567 the loop gives 0, 1, 2, 3, 4, 5, 6, 7, exactly what the old lines give. Any in-range value splits identically, so normal play looks the same.

With the clamp, the two examples change as follows. 123456789 becomes 99999999, so every slot is 9 and the leftmost object shows a real nine instead of frame 12. -123 becomes 0, so all eight slots are zero and no negative frame reaches setFrame. -5, which used to give -5 in slot 7, now gives eight zeros as well.

The comments need to follow. The setDistanceNum summary describes the overflow and negative behaviour as current facts, which will no longer be true. That description moves to the helper, now saying the value is clamped first. The setDistanceNum summary becomes a short pointer to splitDigits. The other two setters' summaries refer to "the same eight-digit split as setDistanceNum", which stays accurate. The file header says each value is "split into eight decimal digits"; I will add that it is clamped first, so the header does not hide the saturation.

I am deliberately leaving some things alone. LateUpdate still sets the rows once through bSetted, Start still builds the digit objects in the same positions, and the button handling in onUIEvent is untouched. The cast of uGameScore to int stays at the call site, because the setters' int parameter is what callers use. The existing test compares the pause group's digits against the score and distance formatted with "00000000". For in-range values that string is unchanged, so the test keeps passing.

A test should pin down both edges and the unchanged middle. Call setScoreNum, or any setter, with 99999999 and expect eight nines. With 100000000 and with int.MaxValue, also expect eight nines. With -1 and int.MinValue, expect eight zeros. With 0 expect eight zeros, and with 1234567 expect 01234567. int.MinValue is worth including because the clamp runs before any division or remainder, so no negative intermediate can appear. The coin row should be checked the same way, since it uses the other prefab but the same helper.

@@ -2,7 +2,8 @@
  * Runs the pause screen. Start sets up the three pause buttons for hit testing and builds three
  * rows of eight digit objects under the pause group. Unless a stored flag is set, it also asks the
  * Android side to show an ad. On the first LateUpdate the rows are filled from MainLogic's run
- * distance and score and from GameData's coin count, each split into eight decimal digits. Every
+ * distance and score and from GameData's coin count, each clamped to 0 through 99,999,999 and
+ * split into eight decimal digits. Every
  * LateUpdate first checks for a left mouse release over the resume, main menu or new game button,
  * and each of these sets Time.timeScale back to 1 before leaving the pause state.
  */
@@ -230,24 +231,11 @@
     }
 
     /// <summary>
-    /// Splits uNum into eight decimal digits, most significant first, by dividing by falling powers
-    /// of ten. For example, 1234567 gives 0,1,2,3,4,5,6,7. A value above 99,999,999 leaves more
-    /// than one digit in slot 0, so 123456789 puts 12 there. Negative input gives negative digits,
-    /// because C# division truncates toward zero.
+    /// Shows uNum on the distance row, using the clamped eight-digit split of splitDigits.
     /// </summary>
     public void setDistanceNum(int uNum)
     {
-
-        int[] array = new int[8];
-
-        array[0] = uNum / 10000000;
-        array[1] = (uNum % 10000000) / 1000000;
-        array[2] = (uNum % 1000000) / 100000;
-        array[3] = (uNum % 100000) / 10000;
-        array[4] = (uNum % 10000) / 1000;
-        array[5] = (uNum %1000) / 100;
-        array[6] = (uNum %100) / 10;
-        array[7] = (uNum % 10) / 1;
+        int[] array = splitDigits(uNum);
 
         for (int i = 0; i < 8; i++)
         {
@@ -261,42 +249,47 @@
     /// </summary>
     public void setScoreNum(int uNum)
     {
+        int[] array = splitDigits(uNum);
+
+        for (int i = 0; i < 8; i++)
+        {
+            aScoreNumScript[i].setFrame(array[i]);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same eight-digit split as setDistanceNum and feeds the coin row.
+    /// </summary>
+    public void setWaterNum(int uNum)
+    {
+        int[] array = splitDigits(uNum);
+
+        for (int i = 0; i < 8; i++)
+        {
+            aWaterNumScript[i].setFrame(array[i]);
+        }
+    }
+
+    /// <summary>
+    /// Splits uNum into eight decimal digits, most significant first, by dividing by falling powers
+    /// of ten. For example, 1234567 gives 0,1,2,3,4,5,6,7. The value is first clamped to the range
+    /// an eight-digit row can show: a negative value shows as 00000000 and a value above 99,999,999
+    /// shows as 99999999, so every slot holds a single digit from 0 to 9.
+    /// </summary>
+    private int[] splitDigits(int uNum)
+    {
+        if (uNum < 0)
+            uNum = 0;
+        else if (uNum > 99999999)
+            uNum = 99999999;
+
         int[] array = new int[8];
-
-        array[0] = uNum / 10000000;
-        array[1] = (uNum % 10000000) / 1000000;
-        array[2] = (uNum % 1000000) / 100000;
-        array[3] = (uNum % 100000) / 10000;
-        array[4] = (uNum % 10000) / 1000;
-        array[5] = (uNum % 1000) / 100;
-        array[6] = (uNum % 100) / 10;
-        array[7] = (uNum % 10) / 1;
-
-        for (int i = 0; i < 8; i++)
-        {
-            aScoreNumScript[i].setFrame(array[i]);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same eight-digit split as setDistanceNum and feeds the coin row.
-    /// </summary>
-    public void setWaterNum(int uNum)
-    {
-        int[] array = new int[8];
-
-        array[0] = uNum / 10000000;
-        array[1] = (uNum % 10000000) / 1000000;
-        array[2] = (uNum % 1000000) / 100000;
-        array[3] = (uNum % 100000) / 10000;
-        array[4] = (uNum % 10000) / 1000;
-        array[5] = (uNum % 1000) / 100;
-        array[6] = (uNum % 100) / 10;
-        array[7] = (uNum % 10) / 1;
-
-        for (int i = 0; i < 8; i++)
-        {
-            aWaterNumScript[i].setFrame(array[i]);
-        }
+        int divisor = 10000000;
+        for (int i = 0; i < 8; i++)
+        {
+            array[i] = (uNum / divisor) % 10;
+            divisor /= 10;
+        }
+        return array;
     }
 }
